Tick in the beacon's Escape handling reads the menu state, remembers the typing flag and acts on the decision, all in one body. The state record is built with several fields packed onto each line, so it is hard to see what each field holds and in what order the fields are read. I want the reading of the frame's state pulled apart from the remembering and acting, with every field readable on its own line. Nothing may change in behaviour.

Right now Tick first checks that the start menu is active. It then works out `typing` and `open` and picks `dialog` only while the beacon panel is open. Next comes a `MenuBackState` initializer that crowds two or three fields onto each line. After that it saves `typedLastFrame` and switches on `MenuBack.Decide(input)`. Gathering the state is the largest part and the most delicate. It runs in a fixed order, `Escape` is read only when nothing is being typed, and `TypedLastFrame` must see the old static value before it is overwritten. Mixed in with the remembering and the acting, those rules are easy to break when someone edits one part.

I plan to move the gathering into its own private method that returns the `MenuBackState`. The dialog it chose comes back through an out parameter, so the `CloseDialog` case still disposes exactly the dialog whose state was reported. I considered having the switch look up `KitAlmanacDialog.Active` again. That would split the "only while the panel is open" rule across two places, and the dialog looked up could differ from the one that fed the decision. I also considered pulling the switch into a method. Tick would then shrink to a few calls, but the switch is already short and readable where it is, so the gathering is where the gain lies. I declare the out variable on its own line rather than inline, in the plain style the rest of the file uses.

The initializer keeps its field order: Escape, Typing, TypedLastFrame, DialogOpen, DialogTyping, SaveOfferOpen, PanelOpen, WaitPending. This matters because `CyribexInput.Pressed` and `TypingField?.Invoke()` are probably not free of side effects, and `!typing &&` still short-circuits the Escape read. The new method reads the static `typedLastFrame` while building the record. Tick overwrites that static only after the method returns, so this frame's decision still sees the previous frame's value. The update becomes `input.Typing || input.DialogTyping`, which equals the old `typing || input.DialogTyping` because `Typing` is set straight from `typing`. The comment saying the dialog counts only while the panel is open moves into the method, next to the line it describes. The comment on the saved value now refers to the state being read rather than built.

Two cases show nothing changes. Take typing true in a field, Escape held and the panel closed. Before and after, `Escape` is false without `Pressed` being called, `Typing` is true and `dialog` is null. `typedLastFrame` becomes true, and `Decide` gets the same record. Now take the panel open with an active dialog whose `TypingField` returns false and Escape pressed. Both versions give `DialogOpen` true and `DialogTyping` false. If `Decide` answers `CloseDialog`, the same dialog instance is disposed, because it is the one the out parameter handed back.

The guard at the top stays as it is and still clears `typedLastFrame` when the menu is inactive. Plugin keeps calling `Tick()` with no arguments, and the new method is private, so nothing outside the class sees any change.

A test should pin down the order the fields are read in and the one-frame lag. A typing frame followed by a non-typing frame should report `TypedLastFrame` true on the second frame, and no Escape read should happen on the first. A closed panel with an active dialog should still report `DialogOpen` false.

@@ -21,6 +21,31 @@
         /// </summary>
         private static bool typedLastFrame;
 
+        /// <summary>
+        /// Reads what one Escape press could back away from this frame. The dialog is handed back so
+        /// the chosen action closes the same one the state describes.
+        /// </summary>
+        private static MenuBackState ReadState(out KitAlmanacDialog dialog)
+        {
+            // Escape is read only when no field is being typed in, so a press inside a field stays
+            // with that field.
+            bool typing = CyribexInput.Typing || KitTextField.Typing;
+            bool open = BeaconPanel.Window?.IsOpen ?? false;
+            // A dialog counts only while the beacon panel is open.
+            dialog = open ? KitAlmanacDialog.Active : null;
+            return new MenuBackState
+            {
+                Escape = !typing && CyribexInput.Pressed(EscapeKey, InputContext.Menu),
+                Typing = typing,
+                TypedLastFrame = typedLastFrame,
+                DialogOpen = dialog != null,
+                DialogTyping = dialog?.TypingField?.Invoke() ?? false,
+                SaveOfferOpen = BeaconSaveOffer.Showing,
+                PanelOpen = open,
+                WaitPending = BeaconAutoJoin.Waiting,
+            };
+        }
+
         public static void Tick()
         {
             if (!Plugin.Ready || Game.instance != null || FejdStartup.instance == null || !CyribexHeadless.AllowsInput)
@@ -28,21 +53,11 @@
                 typedLastFrame = false;
                 return;
             }
-            // Escape is read only when no field is being typed in, so a press inside a field stays
-            // with that field.
-            bool typing = CyribexInput.Typing || KitTextField.Typing;
-            bool open = BeaconPanel.Window?.IsOpen ?? false;
-            // A dialog counts only while the beacon panel is open.
-            KitAlmanacDialog dialog = open ? KitAlmanacDialog.Active : null;
-            MenuBackState input = new MenuBackState
-            {
-                Escape = !typing && CyribexInput.Pressed(EscapeKey, InputContext.Menu), Typing = typing, TypedLastFrame = typedLastFrame,
-                DialogOpen = dialog != null, DialogTyping = dialog?.TypingField?.Invoke() ?? false,
-                SaveOfferOpen = BeaconSaveOffer.Showing, PanelOpen = open, WaitPending = BeaconAutoJoin.Waiting,
-            };
-            // Saved after the input is built, so this frame's decision sees the previous frame's
+            KitAlmanacDialog dialog;
+            MenuBackState input = ReadState(out dialog);
+            // Saved after the state is read, so this frame's decision sees the previous frame's
             // value, which also includes typing inside a dialog.
-            typedLastFrame = typing || input.DialogTyping;
+            typedLastFrame = input.Typing || input.DialogTyping;
             switch (MenuBack.Decide(input))
             {
                 case MenuBackAction.CloseDialog: dialog.Dispose(); break;
